Names of Zuluft entries can collide within one Zulufte collection. After an entry is removed, a new one can get a number already in use. Pasting twice gives identical names, copying a copy stacks the Kopie_von text, and cutting at 50 characters can make different names equal. PrüfeBez accepts anything, and IstBezEindeutig always says no.

New entries and directly pasted copies should get a name that is free in their collection, ignoring case, within 50 characters. Clashing copies are told apart as "Name (2)". PrüfeBez should return such a name, and IstBezEindeutig should answer truthfully. Blank input, stored names and entries copied along with a parent keep today's treatment.

The name of an entry is decided in three places today, and none of them looks at the other entries. neu takes the localized neuZuluft text and appends parent.Count + 1. copy puts the localized Kopie_von text in front of the cloned name and then cuts the result to 50 characters. PrüfeBez hands back whatever it receives, and IstBezEindeutig returns false for every input, so a dialog that asks these two learns nothing.

The count in neu is only a safe number as long as nothing is ever removed. Suppose the localized text is "Zuluft" and the collection holds "Zuluft 1", "Zuluft 2" and "Zuluft 3". If the first is deleted, Count is 2, and the next new entry is called "Zuluft 3" although that name is still there. I want to keep Count + 1 as the starting point, because it gives the same name as today whenever that name is free, and only walk upwards while the candidate is taken. In the example, 3 is taken and the new entry becomes "Zuluft 4".

copy has two separate causes of collision. Pasting the same source twice builds the same string twice, which is plain enough. The cut is less obvious: if the localized prefix is "Kopie von", it takes ten characters with its space, so two 50-character names that differ only in their last ten characters give identical copies. Checking for a free name before the cut would therefore miss exactly the case the cut creates. The check has to run on the string that will really be stored.

That settles the order of work: shorten first, look whether the shortened name is free, and only then add a counter, making room for it inside the limit. A counter such as " (2)" needs four characters, so the stem may keep 46 and the result is again 50. If the stem has to be shortened and ends in a space at that point, I trim it so that no double gap stands before the bracket.

I choose the bracketed form for copies and renames instead of the bare number that neu uses. A second copy of "Zuluft 3" written with a bare number would be either "Kopie von Zuluft 3 2", which is hard to read, or "Kopie von Zuluft 4", which claims to be a copy of something else. "Kopie von Zuluft 3 (2)" leaves the name's own number alone. neu keeps its plain number, since there the number is the name.

When a name that already ends in a counter is taken, the counter should go on instead of a second one being added. So "Kopie von X (2)" becomes "Kopie von X (3)", not "Kopie von X (2) (2)". I recognise only one to three digits in the brackets. Something like "Anlage (2010)" more likely carries a year, and that should stay part of the name, giving "Anlage (2010) (2)" on a clash.

Copying a copy is related, because every round spends another prefix from the 50 characters and pushes the meaningful part out at the end. If the source name already starts with the prefix and a space, I leave it as it is and let the counter do the distinguishing. The comparison uses the language of the target project, so a name prefixed in another language still receives the current prefix. I accept that, since there is no language-independent mark to test for.

The flag pIstAusgangsPunkt matters here. With true, the entry itself is what the user pasted, and it gets the prefix and a free name. With false, it is probably being carried along while something larger is copied into a fresh collection, and there the user expects the names of the source. In that branch I only shorten to 50, as today. Numbering there would silently rename entries in a copied room whose source already holds duplicates. Whether any caller uses false with a filled collection still has to be checked.

For the comparison I ignore case and surrounding blanks, because "zuluft 3" next to "Zuluft 3" helps nobody who picks from a list. Entries without a name are skipped. The search also takes one entry to leave out, and that is what makes renaming work: PrüfeBez and IstBezEindeutig pass this, so an entry may keep its own name or change only its capitals. neu and copy pass null, since their record is not wrapped yet and so does not stand in the collection. copy already builds the wrapper after the name is settled, and that order has to stay.

PrüfeBez then returns the given text when it is free and no longer than 50 characters, and otherwise a shortened or numbered one. If "Nord" belongs to another entry, PrüfeBez("Nord") gives "Nord" today and "Nord (2)" afterwards, while IstBezEindeutig("Nord") remains false. For an unused "Süd" the first still gives "Süd", and the second changes from false to true. That last change is the one most likely to be felt, so the places that act on the answer should be checked for having grown used to a constant false.

Null and blank input need a decision. PrüfeBez returns them unchanged as it does now, since a numbered blank would be worse than a blank, and refusing one is a matter for the dialog. IstBezEindeutig keeps saying false for them. In copy, a missing source name still yields the prefix alone on a direct paste, so the test for an existing prefix has to tolerate null.

I considered enforcing all this in the setter of Bez and decided against it. Assigning a property and reading back something else is surprising, and it could also alter names that are merely being reassigned. The setter goes on writing straight to the record, and its comment points to PrüfeBez. Names already stored are not rewritten either. Old duplicates stay until somebody renames them, and the new checks simply report them as taken.

The search cannot run forever. Each step of either numbering raises the number and therefore yields a different candidate, and the collection is finite, so a free name turns up after at most as many steps as there are entries, plus one. Each step walks the collection once, which should be of no consequence for the number of supply air entries a room probably has. I see no reason to keep a separate index of names that would have to follow every rename.

Tests should pin the values at the edges. These are: a new entry after a deletion; two pastes of one source; a copy of a copy; two 50-character sources with the same first 40 characters; and a result of exactly 50 characters with its counter intact. For renaming, they should cover the entry's own name, a name differing only in case, a four-digit bracket, and blank input. One case with pIstAusgangsPunkt false should show that the name arrives without prefix or counter.

@@ -5,6 +5,11 @@
  * cloned record is wrapped and inserted). The private constructor does the linking for all three
  * paths, and Dispose undoes it. Property setters change only the DL record; Update then calls
  * Updata on it and refreshes the page.
+ *
+ * Names: neu and a directly pasted copy get a Bez that no other entry of the target Zulufte
+ * carries, at most mMaxLaengeBez characters long. PrüfeBez and IstBezEindeutig apply the same
+ * rule to a name typed by the user. lade and the Bez setter take names as they are, so older
+ * records may still share one.
  */
 using System;
 using System.Data;
@@ -33,6 +38,15 @@
 			/// Carries out reordering and index lookup within mZulufte for the IMove members.
 			/// </summary>
 			private GL.DO.IMoveImp mIMoveImp = new GL.DO.IMoveImp();
+			/// <summary>
+			/// Longest Bez, in characters, that neu, copy and PrüfeBez hand out.
+			/// </summary>
+			private const int mMaxLaengeBez = 50;
+			/// <summary>
+			/// Most digits that are read as a counter in "Name (2)". Four digits are more likely a
+			/// year and stay part of the name.
+			/// </summary>
+			private const int mMaxZiffernZaehler = 3;
 
 			/// <summary>
 			/// Joins pParent before anything else, then finds the Haus through pParent and resolves
@@ -51,16 +65,15 @@
 
 			/// <summary>
 			/// The record is filled and inserted before it is wrapped. SysZuluftID 0 is the same
-			/// value the setter stores for no system.
+			/// value the setter stores for no system. The name is the localized neuZuluft text with
+			/// a number that is still free in parent.
 			/// </summary>
 			public static Zuluft neu(GL.SA.Zulufte parent, IPage pIPage)
 			{
 				DL.Zuluft tDLOZulu;
 				tDLOZulu = new DL.Zuluft(((GL.DO.IParent)parent).ProjektWurzel.userDbProj);
-				tDLOZulu.Bez = new GL.Sprache.IdeaNetWin("neuZuluft", ((GL.DO.IParent)parent).ProjektWurzel.sprache).SprachText;
-				// The suffix is the count before adding plus one; for example, a parent holding 2
-				// entries gives the new one the suffix 3.
-				tDLOZulu.Bez = tDLOZulu.Bez + " " + (parent.Count + 1).ToString();
+				string tText = new GL.Sprache.IdeaNetWin("neuZuluft", ((GL.DO.IParent)parent).ProjektWurzel.sprache).SprachText;
+				tDLOZulu.Bez = NummerierteBez(parent, tText);
 				// RaumID is taken from the RaumBereich of the parent's Technik, so the parent must
 				// have one.
 				tDLOZulu.RaumID = ((GL.SA.IDBID)parent.GetTechnik.GetRaumBereich).ID;
@@ -72,6 +85,23 @@
 				mDOZu.SichtbarBaum(pIPage);
 
 				return mDOZu;
+			}
+
+			/// <summary>
+			/// Appends a number to pText. The first try is the count before adding plus one; for
+			/// example, a parent holding 2 entries starts with 3. After a deletion that number can
+			/// still be in use, so it is raised until the name is free.
+			/// </summary>
+			private static string NummerierteBez(GL.SA.Zulufte pZulufte, string pText)
+			{
+				int tNummer = pZulufte.Count + 1;
+				string tBez = BezMitAnhang(pText, " " + tNummer.ToString());
+				while (!IstBezFrei(pZulufte, tBez, null))
+				{
+					tNummer++;
+					tBez = BezMitAnhang(pText, " " + tNummer.ToString());
+				}
+				return tBez;
 			}
 
 			/// <summary>
@@ -129,8 +159,10 @@
 			}
 
 			/// <summary>
-			/// Clones the record; pIstAusgangsPunkt true prefixes the localized Kopie_von text to
-			/// the name.
+			/// Clones the record. pIstAusgangsPunkt true means that this entry itself is pasted: its
+			/// name gets the localized Kopie_von text in front, unless it already starts with it,
+			/// and a counter if the name is taken in pParent. With false the entry only comes along
+			/// with a copied parent and keeps its name, cut to mMaxLaengeBez characters.
 			/// </summary>
 			internal DO.Zuluft copy(GL.SA.Zulufte pParent, bool pIstAusgangsPunkt)
 			{
@@ -138,13 +170,13 @@
 				tDLOZulNeu = (DL.Zuluft)mDLOZuluft.Clone();
 				if (pIstAusgangsPunkt)
 				{
-					tDLOZulNeu.Bez = new GL.Sprache.IdeaNetWin("Kopie_von", ((GL.DO.IParent)pParent).ProjektWurzel.sprache).SprachText + " " + tDLOZulNeu.Bez;
-				}
-				// Names of 50 or more characters are cut to their first 50; for example, 62
-				// characters gives Remove(50, 12), which leaves 50.
-				if (tDLOZulNeu.Bez.Length >= 50)
-				{
-					tDLOZulNeu.Bez = tDLOZulNeu.Bez.Remove(50, tDLOZulNeu.Bez.Length - 50);
+					string tVorsatz = new GL.Sprache.IdeaNetWin("Kopie_von", ((GL.DO.IParent)pParent).ProjektWurzel.sprache).SprachText;
+					// The clone is not in pParent yet, so there is no entry to leave out.
+					tDLOZulNeu.Bez = FreieBez(pParent, BezMitVorsatz(tVorsatz, tDLOZulNeu.Bez), null);
+				}
+				else
+				{
+					tDLOZulNeu.Bez = KuerzeBez(tDLOZulNeu.Bez);
 				}
 				// The wrapper is built, so it joins pParent and its system, before RaumID is
 				// switched to the target's RaumBereich and the record is inserted.
@@ -155,6 +187,18 @@
 			}
 
 			/// <summary>
+			/// Puts pVorsatz and a blank in front of pBez. A name that already starts that way is
+			/// returned unchanged, so that copies of copies do not use up the length of the name.
+			/// </summary>
+			private static string BezMitVorsatz(string pVorsatz, string pBez)
+			{
+				string tAnfang = pVorsatz + " ";
+				if (pBez != null && pBez.StartsWith(tAnfang))
+					return pBez;
+				return tAnfang + pBez;
+			}
+
+			/// <summary>
 			/// Removes the object from the page, its system list and its collection, then clears
 			/// mZulufte; it does not delete the stored record.
 			/// </summary>
@@ -171,8 +215,8 @@
 			}
 
 			/// <summary>
-			/// pIChild must be a Zulufte or the cast throws; the pasted copy gets the Kopie_von
-			/// prefix.
+			/// pIChild must be a Zulufte or the cast throws; the pasted copy is named as a starting
+			/// point, with the Kopie_von prefix and, if needed, a counter.
 			/// </summary>
 			void GL.DO.IPaste.paste(GL.DO.IChild pIChild, GL.DO.IPage pIPage)
 			{
@@ -311,6 +355,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The setter stores the name exactly as given. Callers that want a free name of
+			/// permitted length pass it through PrüfeBez first.
+			/// </summary>
 			public string Bez
 			{
 				get
@@ -323,14 +371,124 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the name this entry can take for pBezNeu: pBezNeu itself if it fits and no
+			/// other entry carries it, otherwise a shortened or numbered form. Null and blank names
+			/// come back unchanged. Nothing is stored here.
+			/// </summary>
 			public string PrüfeBez(string pBezNeu)
 			{
-				return pBezNeu;
-			}
-
+				if (IstBezLeer(pBezNeu))
+					return pBezNeu;
+				return FreieBez(mZulufte, pBezNeu, this);
+			}
+
+			/// <summary>
+			/// True if no other entry of the collection carries pBezNeu. This entry's own name
+			/// counts as free; a null or blank name is never unique.
+			/// </summary>
 			public bool IstBezEindeutig(string pBezNeu)
 			{
-				return false;
+				if (IstBezLeer(pBezNeu))
+					return false;
+				return IstBezFrei(mZulufte, pBezNeu, this);
+			}
+
+			private static bool IstBezLeer(string pBez)
+			{
+				return pBez == null || pBez.Trim().Length == 0;
+			}
+
+			/// <summary>
+			/// Looks for pBez among the entries of pZulufte, ignoring case and surrounding blanks.
+			/// pAusser is left out of the search and may be null.
+			/// </summary>
+			private static bool IstBezFrei(GL.SA.Zulufte pZulufte, string pBez, GL.DO.Zuluft pAusser)
+			{
+				string tGesucht = pBez.Trim();
+				foreach (GL.DO.Zuluft zuluft in pZulufte)
+				{
+					if (object.ReferenceEquals(zuluft, pAusser))
+						continue;
+					string tVorhanden = zuluft.Bez;
+					if (tVorhanden == null)
+						continue;
+					if (string.Compare(tVorhanden.Trim(), tGesucht, true) == 0)
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Cuts pBez to the permitted length and, if that name is taken, numbers it as
+			/// "Name (2)", "Name (3)" and so on. The cut comes first because it can itself make two
+			/// different names equal.
+			/// </summary>
+			private static string FreieBez(GL.SA.Zulufte pZulufte, string pBez, GL.DO.Zuluft pAusser)
+			{
+				string tBez = KuerzeBez(pBez);
+				if (IstBezFrei(pZulufte, tBez, pAusser))
+					return tBez;
+
+				int tZaehler;
+				string tStamm = TrenneZaehler(tBez, out tZaehler);
+				// Every round gives a different name, so the loop ends after at most one round
+				// more than there are entries.
+				do
+				{
+					tZaehler++;
+					tBez = BezMitAnhang(tStamm, " (" + tZaehler.ToString() + ")");
+				}
+				while (!IstBezFrei(pZulufte, tBez, pAusser));
+				return tBez;
+			}
+
+			/// <summary>
+			/// Splits "Name (3)" into "Name" and 3. A name without such an ending is returned whole
+			/// with the counter 1, so that the next one is 2.
+			/// </summary>
+			private static string TrenneZaehler(string pBez, out int pZaehler)
+			{
+				pZaehler = 1;
+				if (!pBez.EndsWith(")"))
+					return pBez;
+				int tKlammer = pBez.LastIndexOf(" (");
+				if (tKlammer <= 0)
+					return pBez;
+
+				// Without the two characters " (" in front and the ")" at the end.
+				string tZiffern = pBez.Substring(tKlammer + 2, pBez.Length - tKlammer - 3);
+				if (tZiffern.Length == 0 || tZiffern.Length > mMaxZiffernZaehler)
+					return pBez;
+				foreach (char tZeichen in tZiffern)
+				{
+					if (tZeichen < '0' || tZeichen > '9')
+						return pBez;
+				}
+				pZaehler = Int32.Parse(tZiffern);
+				return pBez.Substring(0, tKlammer);
+			}
+
+			/// <summary>
+			/// Joins both parts and shortens only pStamm if they are too long together; for
+			/// example, " (2)" leaves 46 of 50 characters for pStamm.
+			/// </summary>
+			private static string BezMitAnhang(string pStamm, string pAnhang)
+			{
+				int tPlatz = mMaxLaengeBez - pAnhang.Length;
+				if (pStamm.Length > tPlatz)
+					pStamm = pStamm.Substring(0, tPlatz).TrimEnd();
+				return pStamm + pAnhang;
+			}
+
+			/// <summary>
+			/// Names longer than mMaxLaengeBez are cut to their first mMaxLaengeBez characters.
+			/// </summary>
+			private static string KuerzeBez(string pBez)
+			{
+				if (pBez.Length > mMaxLaengeBez)
+					return pBez.Substring(0, mMaxLaengeBez);
+				return pBez;
 			}
 
 			/// <summary>
